Reading a linked value is slower than it needs to be on the simulation's hot path. Every read of a trigger source redoes the whole resolution: it looks up the source object, searches its output links by id, and builds new lookup delegates each time. Trigger sources are read for every linked input on every tick, so this is repeated work. The per-read re-resolution must stay, because loading a design can leave the cache empty or stale. Wanted: a read whose link is still current costs about one id lookup, with identical results in every case.

Today `GetValue` unconditionally calls `UpdateSourceOutputLink` before returning the cached link's `CurrentValue`. That method fetches the repository and asks `repo.GetById` for the source object. If that finds nothing, it falls back to a linear `GetAll().FirstOrDefault(...)`. It then walks `OutputLinks` with `FirstOrDefault` and a lambda that captures `this`. So each read costs an id lookup, a scan of the link list, and a closure delegate allocation. The simulation tick reads trigger sources for every linked input, so this runs many times per tick, even though the answer almost never changes between ticks.

The comment in `GetValue` explains why the cache is not simply trusted. A loaded design sets its sources before their objects are in the repository, or while the replaced design's objects are still there. A cached link can therefore be null or belong to an object that is no longer current. Any shortcut has to detect exactly those cases, not merely assume the cache is fine.

My approach is to remember, next to the cached link, the object it was found on and its position in that object's link list. Then `GetValue` runs a cheap check before falling back to the full lookup. The check accepts the cache only if several things hold. A link is cached and still carries the wanted id. The repository is still present. `repo.GetById` still returns the very same object by reference. That object's `OutputLinks` is an `IList<OutPutLink>` that still holds the cached link, by reference, at the remembered index. If any of these fails, the full `UpdateSourceOutputLink` runs as before.

A replaced design yields new object instances, so the reference comparison catches the stale case. An empty cache fails the first test, so the not-yet-loaded case still re-resolves on each read, just as today. I considered trusting the cache until `Refresh` is called, since the coordinator already calls `Refresh` on repository changes. But the comment in `GetValue` says that path is not enough during loading, so I keep validation on every read.

I also replace the LINQ search over `OutputLinks` with a plain `foreach` that stops at the first match. It records the index it matched at, which is the position the check needs, and it allocates no delegate. First-match semantics stay as `FirstOrDefault` had them. The object lookup line, with its linear fallback, stays untouched. When that fallback is what found the object, `GetById` returned null, so the cheap check can never accept it and every read still re-resolves, as before. The repository-null branch now also clears the remembered object and index, and the check returns false when the repository is missing. `GetValue` therefore still returns 0 without a repository.

Edge cases. If `OutputLinks` is not an `IList`, the check simply always fails, so behaviour matches today at today's cost plus one extra `GetById` per read. If the link list is replaced, or links are inserted or removed ahead of the cached one, the index or reference test fails and a full lookup follows. One case is not caught: an earlier link renumbered in place to the same id while the cached link stays put. I don't expect the program to do that. The `sourceOutputLink` property still holds exactly what a full lookup yields, which the design-file test compares against `GetById(...).OutputLinks.FirstOrDefault(...)`. `System.Collections.Generic` has to be imported for `IList<OutPutLink>`.

Example: a source with object id 12 and link id 3, where the object's links have ids 1, 2 and 3. Today each read does `GetById(12)`, a three-step scan with a fresh delegate, and returns link 3's `CurrentValue`. With the check, the first read resolves and remembers index 2. Later reads do `GetById(12)`, see the same object, see `links[2]` is still the cached link, and return the same value without scanning. An unset source with ids 0 and 0 and no object 0 has a null link. The check rejects it immediately and the full lookup runs as today, still returning 0.

A test should pin down three things. First, a repeated read returns the live value. Second, after an object with the same id is removed and re-added as a new instance, the read follows the new instance's link. Third, inserting a link ahead of the cached one still resolves the correct link by id.

@@ -1,4 +1,5 @@
 using EVLAZA.Core;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,8 @@
         private int _sourceObjectID = 0;
         private int _outputLinkID = 0;
         private OutPutLink _sourceOutputLink = null;
+        private object _sourceObject = null;
+        private int _sourceLinkIndex = -1;
 
         // Properties with explicit getter/setter for sourceOutputLink that updates it when SourceObjectID or OutputLinkID are changed.
 
@@ -102,6 +105,8 @@
             {
                 // With no repository there is nothing to resolve, so GetValue returns 0.
                 _sourceOutputLink = null;
+                _sourceObject = null;
+                _sourceLinkIndex = -1;
                 return;
             }
 
@@ -110,7 +115,44 @@
             var sourceObject = repo.GetById(_sourceObjectID)
                                ?? repo.GetAll().FirstOrDefault(o => o.ObjectID == _sourceObjectID);
 
-            sourceOutputLink = sourceObject?.OutputLinks?.FirstOrDefault(link => link.OutputLinkID == _outputLinkID);
+            _sourceObject = sourceObject;
+            _sourceLinkIndex = -1;
+            sourceOutputLink = null;
+            var links = sourceObject?.OutputLinks;
+            if (links == null)
+                return;
+            int index = 0;
+            foreach (var link in links)
+            {
+                if (link.OutputLinkID == _outputLinkID)
+                {
+                    sourceOutputLink = link;
+                    _sourceLinkIndex = index;
+                    return;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Cheap check that the cached link is still what a full lookup would return: the repository
+        /// still maps the id to the same object, and that object's link list still holds the cached
+        /// link at the remembered position with the wanted id.
+        /// </summary>
+        private bool IsCachedLinkCurrent()
+        {
+            var link = _sourceOutputLink;
+            if (link == null || _sourceObject == null || _sourceLinkIndex < 0 || link.OutputLinkID != _outputLinkID)
+                return false;
+            var repo = PDMApplicationCoordinator.Instance?.Repository;
+            if (repo == null)
+                return false;
+            var sourceObject = repo.GetById(_sourceObjectID);
+            if (!ReferenceEquals(sourceObject, _sourceObject))
+                return false;
+            return sourceObject.OutputLinks is IList<OutPutLink> links
+                   && _sourceLinkIndex < links.Count
+                   && ReferenceEquals(links[_sourceLinkIndex], link);
         }
 
 
@@ -126,10 +168,12 @@
         public float GetValue()
         {
             // An unresolved link reads as 0, so a missing source cannot be told apart from a real
-            // zero value. The link is looked up again on each read: a loaded design sets its
-            // sources before their objects are in the repository (or while the replaced design's
-            // objects still are), which would leave the cache empty or stale.
-            UpdateSourceOutputLink();
+            // zero value. Each read checks the cached link against the repository and looks it up
+            // again when it no longer matches: a loaded design sets its sources before their objects
+            // are in the repository (or while the replaced design's objects still are), which would
+            // leave the cache empty or stale.
+            if (!IsCachedLinkCurrent())
+                UpdateSourceOutputLink();
             if (sourceOutputLink != null)
                 return sourceOutputLink.CurrentValue;
             return 0f;
